The WAV check in the loader test builds a single stereo 8000 Hz file, so the header parsing is only confirmed for that one layout. A mono file, or one with four channels or another rate, could be misread without any test noticing. The header check should run over several channel counts and rates, including the current stereo case, and should report each layout separately.

Right now LoadersCacheTexturesReadWavHeadersAndLogMissingResources checks three unrelated things in one method: the shared texture, the WAV header parse and the log for a missing sound. The WAV part builds one file with Wav(channels: 2, rate: 8000, samples: 6) and expects (2, 8000, 3) back. It then overwrites offset 36 and expects AudioClipFromWAVBytes to throw. With only that one input, a parser that always returned stereo would pass. So would one that divided the data size by a fixed 4 instead of channels × 2, because 12 / 4 = 3 as well. The channel count is never varied, so the division is not really pinned down.

The Wav helper already takes channels, rate and samples as parameters. That makes a data-driven xUnit Theory the natural shape: the helper needs no change, and each layout shows up as its own case in the results. I am moving the WAV half out of the Fact into that Theory rather than stacking more asserts into the Fact, so the Fact's name only mentions textures and missing resources. The existing (2, 8000, 6) case stays as one of the rows, so no check is lost. The corruption at offset 36 also moves into the Theory. That offset is 4 + 4 + 8 + 4 + 16 header bytes and does not depend on the layout, so it holds for every row.

Under the helper's definition, samples counts 16-bit values across all channels. The expected per-channel count is therefore samples / channels. The rows are (1, 8000, 6) → 6, (2, 8000, 6) → 3, (2, 44100, 10) → 5 and (4, 22050, 8) → 2. In each row samples divides evenly by channels, so integer division gives the exact answer and no row describes a malformed file. The mono row is the one that catches a hard-coded stereo divisor: a parser dividing by 4 would report 3 instead of 6. The four-channel row catches the opposite mistake. The different rates check that the frequency comes from the header and not from a default.

The Theory parameters are ints and are cast to short when passed to Wav. That avoids depending on how xUnit converts InlineData literals to short. The expected tuple is built from the same int values, so the comparison against clip.channels and clip.frequency stays int against int, as the current Assert.Equal does. The Theory goes right after the Wav helper it relies on, before the Logged helper. Its summary says what it pins down, in the same style as the other doc comments. The remaining Fact keeps its texture assert and its missing-sound log assert unchanged, and only its name is shortened to match what it still tests.

@@ -135,20 +135,10 @@
 	}
 
 	[Fact]
-	public void LoadersCacheTexturesReadWavHeadersAndLogMissingResources() {
+	public void LoadersCacheTexturesAndLogMissingResources() {
 		// Loading by resource name must return the very texture the sprite already uses, so
 		// repeated loads share one instance.
 		Assert.Same(ShitLoader3000.sprites["Shockwave"].texture, ShitLoader3000.LoadTextureAsset("BrireRen.Assets.shockwave.png"));
-
-		// Six 16-bit samples give 12 data bytes; split over 2 channels at 2 bytes each, that is 3
-		// samples per channel.
-		byte[] wav = Wav(channels: 2, rate: 8000, samples: 6);
-		AudioClip clip = ShitLoader3000.AudioClipFromWAVBytes(wav);
-		Assert.Equal((2, 8000, 3), (clip.channels, clip.frequency, clip.samples));
-		// Offset 36 is the first byte of the data chunk ID (4 + 4 + 8 + 4 + 16 header bytes), so
-		// changing it must make the parser throw.
-		wav[36] = (byte)'D';
-		Assert.Throws<Exception>(() => ShitLoader3000.AudioClipFromWAVBytes(wav));
 
 		AudioClip missing = null;
 		string log = Logged(() => missing = ShitLoader3000.LoadSoundAsset("BrireRen.Assets.missing.wav"));
@@ -180,6 +170,27 @@
 	}
 
 	/// <summary>
+	/// The header must give back the channel count and rate as written, and the per-channel sample
+	/// count is the number of 16-bit values divided by the channels, whatever the layout.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 8000, 6)]
+	[InlineData(2, 8000, 6)]
+	[InlineData(2, 44100, 10)]
+	[InlineData(4, 22050, 8)]
+	public void AudioClipFromWAVBytesReadsHeadersForEveryLayout(int channels, int rate, int samples) {
+		// Six 16-bit samples give 12 data bytes; split over 2 channels at 2 bytes each, that is 3
+		// samples per channel, while a mono file keeps all 6.
+		byte[] wav = Wav((short)channels, rate, samples);
+		AudioClip clip = ShitLoader3000.AudioClipFromWAVBytes(wav);
+		Assert.Equal((channels, rate, samples / channels), (clip.channels, clip.frequency, clip.samples));
+		// Offset 36 is the first byte of the data chunk ID (4 + 4 + 8 + 4 + 16 header bytes) for
+		// every layout, so changing it must make the parser throw.
+		wav[36] = (byte)'D';
+		Assert.Throws<Exception>(() => ShitLoader3000.AudioClipFromWAVBytes(wav));
+	}
+
+	/// <summary>
 	/// Console.Out is restored in finally, so an action that throws cannot leave later output
 	/// captured.
 	/// </summary>
